The gap analysis is meant to show where a case has no material, yet a month with no e-documents and no emails simply does not appear in the monthly results. Whoever reads or charts them has to compare neighbouring dates to notice a hole. Callers should be able to ask for a continuous run of months from the first to the last one with data, where the empty months carry zero figures. Each monthly entry should also say whether it is such an empty month. Callers that do not ask must get the same months and figures as today.

The monthly part of GetData adds an item only when an e-document group or an email group exists for that month, and the comment above the condition says so outright: gaps appear as missing entries rather than zero rows. For a report whose whole purpose is finding gaps, that is awkward. The one thing the reader is looking for is expressed by something not being there.

Take a case with emails in January, February and June 2012. Today GapAnalysisDataItems holds three entries, and February sits directly next to June. A table shows three adjacent rows, and a chart that treats the months as categories draws three adjacent bars. Nothing in the result says that March, April and May are empty. With the option on, the same case gives six entries, and the three in the middle have every figure at 0 and are marked as empty.

I want this to be opt-in. Some consumers may well rely on the sparse list, for instance by counting the entries or by taking each one as a month that has data. An optional third parameter on GetData, includeEmptyMonths, defaulting to false, follows the way custodianID and importSessionID are already declared. Calls that pass none, one or two arguments still compile and still get the sparse list. Anything built separately against the old signature does need recompiling, which I accept because the class probably ships with its callers.

The filling belongs after the monthly loop, not inside it. The loop is about pairing an e-document group with an email group, and its condition decides which months count as having data. If I mixed the calendar walk into it, I would have to handle two kinds of item in the same block. A small private method, FillEmptyMonths, takes the finished list and returns a longer one, and GetData calls it only when asked. The default path therefore does no extra work and reaches the same ToArray call with the same list.

An alternative is to leave the list alone and let each consumer fill it in. That repeats the same month arithmetic wherever the figures are displayed, and every copy has to get year boundaries right. Another is to generate all months first and look up the figures for each, but that would rewrite the pairing code for no gain and put the default result at risk.

A row of zeros on its own is slightly ambiguous. A month could in principle have records whose summed count and size are 0, and that is not the same as having no records. So I add IsEmptyMonth to GapAnalysisDataItem and set it only on the rows that the fill creates. Items built from real groups leave it false, whatever their figures are. It is one more public property on the item, so if the items are serialized somewhere the output probably gains a field, and that is worth checking. Its value is always false when the option is off, and the property comment says that.

The range runs from the first month with data to the last one. I do not extend it to today or to the start of a year, because nothing in GetData's arguments says which period the case is supposed to cover, and inventing one would report gaps that are not real. It follows that a case with no dated e-documents or emails still gives an empty array, and a case with a single month gives exactly one entry. A month whose only records are of some other type is treated as empty, in line with the existing rule that keeps a month only for the two known types.

The arithmetic needs care at the far end of the calendar. Document dates can be nonsense, and a record dated in December 9999 is conceivable. If the walk computed the month after every item, including the last, AddMonths would throw for that date. I therefore start from the item already placed and step forward only while the month is earlier than the next real item. Each step lands at most on that item's own month, so it can never go past DateTime.MaxValue. November 2011 followed by February 2012 adds December 2011 and January 2012, since AddMonths crosses the year by itself.

Bad dates have another effect: one stray record from 1980 in a case from 2012 produces several hundred zero rows. I do not cap this. The stray month is already in the list today, the rows are small, and a silent limit would make the result incomplete in a way that nobody could see. Callers who dislike it can leave the option off.

The method depends on the items being in ascending month order with one item per month. Its summary states that, so a later change to how the months are sorted has a warning. The comment at the month condition would become misleading, because gaps are no longer always missing entries, so I reword it to describe both modes. The header and the item array's own comment get the same treatment.

A test should pin down the January, February and June case in both modes: three entries with the flag false by default, and six with the option on, where exactly March, April and May are flagged and zero. Further cases worth having are a gap across a year boundary, a single month, no dated records at all, a month with only emails staying unflagged, and a last month of December 9999 that completes without an exception.

@@ -3,7 +3,9 @@
  * import session IDs that are passed straight to the inventory report model. GetData makes two
  * model calls. The first returns records without dates, whose counts and sizes become the Null
  * totals. The second returns dated records, which are grouped by month and document type, and each
- * month becomes one GapAnalysisDataItem with e-document and email figures side by side.
+ * month becomes one GapAnalysisDataItem with e-document and email figures side by side. On request
+ * the months without any such records between the first and the last item are filled in as zero
+ * items marked with IsEmptyMonth.
  */
 #region using
 using IXVARO.Eda.Models;
@@ -21,7 +23,17 @@
 		{
 			_edaCase = edaCase;
 		}
-		public GapAnalysisData GetData(int custodianID = 0, int importSessionID = 0)
+		/// <summary>
+		/// Returns the Null totals and the monthly figures for the case.
+		/// </summary>
+		/// <param name="custodianID">Passed to the inventory report model as it is.</param>
+		/// <param name="importSessionID">Passed to the inventory report model as it is.</param>
+		/// <param name="includeEmptyMonths">
+		/// When true, every month from the first to the last one with e-documents or emails gets an
+		/// item, and those without any have IsEmptyMonth set and all figures at 0. When false, such
+		/// months are left out.
+		/// </param>
+		public GapAnalysisData GetData(int custodianID = 0, int importSessionID = 0, bool includeEmptyMonths = false)
 		{
 			GapAnalysisData gapAnalysisData = new GapAnalysisData();
 			var data = _edaCase.InventoryItemReportsModel.GetGapAnalysisDataNullDates(custodianID, importSessionID);
@@ -53,9 +65,10 @@
 			{
 				var eDocItem = allData.Where(x => x.YearMonth == item && x.DocumentType == 0).FirstOrDefault();
 				var emailDocItem = allData.Where(x => x.YearMonth == item && x.DocumentType == 1).FirstOrDefault();
-				// A month is kept if either type has a nonzero year and month. Months without
-				// records are never added, so gaps appear as missing entries rather than zero
-				// rows. A type that is absent in a kept month leaves its values at 0.
+				// A month is kept if either type has a nonzero year and month. Other months are
+				// not added here, so by default gaps appear as missing entries. They become zero
+				// rows after the loop if includeEmptyMonths is set. A type that is absent in a
+				// kept month leaves its values at 0.
 				if (((eDocItem != null && eDocItem.Year != 0) && (eDocItem.Month != 0)) || ((emailDocItem != null && emailDocItem.Year != 0) && (emailDocItem.Month != 0)))
 				{
 					GapAnalysisDataItem gapItem = new GapAnalysisDataItem();
@@ -74,8 +87,37 @@
 					gapAnalysisDataItems.Add(gapItem);
 				}
 			}
+			if (includeEmptyMonths)
+			{
+				gapAnalysisDataItems = FillEmptyMonths(gapAnalysisDataItems);
+			}
 			gapAnalysisData.GapAnalysisDataItems = gapAnalysisDataItems.ToArray();
 			return gapAnalysisData;
+		}
+		/// <summary>
+		/// Adds a zero item for each month missing between two neighbouring items. The items must be
+		/// in ascending month order, one per month. Nothing is added before the first or after the
+		/// last item.
+		/// </summary>
+		private static List<GapAnalysisDataItem> FillEmptyMonths(List<GapAnalysisDataItem> items)
+		{
+			List<GapAnalysisDataItem> filledItems = new List<GapAnalysisDataItem>();
+			foreach (var item in items)
+			{
+				if (filledItems.Count > 0)
+				{
+					// Steps only from the previous item up to this one, so a last month of
+					// December 9999 does not push AddMonths past DateTime.MaxValue.
+					DateTime month = filledItems[filledItems.Count - 1].DateByMonth.AddMonths(1);
+					while (month < item.DateByMonth)
+					{
+						filledItems.Add(new GapAnalysisDataItem { DateByMonth = month, IsEmptyMonth = true });
+						month = month.AddMonths(1);
+					}
+				}
+				filledItems.Add(item);
+			}
+			return filledItems;
 		}
 	}
 	public class GapAnalysisData
@@ -85,11 +127,20 @@
 		public double EmailFamilyCountNull { get; set; }
 		public double EmailSizeNull { get; set; }
 
+		/// <summary>
+		/// One item per month with e-documents or emails, plus the empty months between them if
+		/// GetData was asked to include those.
+		/// </summary>
 		public GapAnalysisDataItem[] GapAnalysisDataItems { get; set; }
 	}
 	public class GapAnalysisDataItem
 	{
 		public DateTime DateByMonth { get; set; }
+		/// <summary>
+		/// True only for an item filled in for a month without e-documents and emails. Always false
+		/// when GetData was not asked to include empty months.
+		/// </summary>
+		public bool IsEmptyMonth { get; set; }
 		public double EDocFamilyCountValue { get; set; }
 		public double EDocSizeValue { get; set; }
 		/// <summary>
